The motorboat sequence can only be retuned by editing code. How long the boat, the window and the destroy stage last, the waterline height, how far ahead of the ride each object trails, where the monkey appears and when it is released, and how long the invisibility lasts are all literals spread across the per-stage branches. Several of them depend on each other. Designers should be able to tune the whole sequence from the inspector on the motorboat alone, with every later stage following those values. With default settings, the game should behave exactly as it does now.

Update runs one branch per stage, chosen by the clone name of the object it sits on. The motorboat branch counts up to 10.0f and then replaces itself with motorboat_window. Once its y is at or below 3.74, it sets waterboat, spawns a monkey at y 3.0f and ride x + 7.5f, and trails at +10. The window trails at +11 and hands over to motorboat_destroy after 14.5f. The destroy stage also trails at +11, and after 0.5f it grants the ride 2.0f of invisibility and cleans up. The monkey trails at +9.2f and stops being kinematic at 23.5f. Every one of these numbers is a literal inside its branch.

The literals are coupled. The monkey is spawned when the boat reaches the water, somewhere inside the boat's first 10 seconds. It is released 23.5 seconds after that, while the destroy stage removes it about 10 + 14.5 + 0.5 seconds after the boat appeared. Making the window shorter without also looking at the monkey's release time changes what the player sees in ways that are hard to predict. Today all of this can only be adjusted in code, and the numbers that belong together sit far apart in the file.

So I want the timing and placement to be public fields with inspector defaults equal to today's literals. Those fields are boattime 10, windowtime 14.5, destroydelay 0.5, invisibletime 2, monkeytime 23.5, waterline 3.74, boatoffset 10, windowoffset 11, monkeyoffset 9.2, monkeyspawnx 7.5 and monkeyspawny 3. The destroy stage trails at the same +11 as the window, so both use windowoffset. The half alpha and the mvc increment are not timing or placement, so they stay as they are.

The awkward part is that every stage is a separate object cloned from its own template, and each template carries its own copy of this component. Making each stage read fields from its own template would spread the tuning over four objects again, and nothing would keep them consistent. Instead, each stage hands its values to whatever it spawns. The motorboat, which enemyloader spawns, takes its values from its template. It passes them to the window and the monkey, and the window passes them to the destroy stage. Tuning the motorboat template then retimes the whole sequence, and values on the later templates are simply overwritten.

To do that, load needs to give back what it spawned. Today it is void and stores the clone in the enemy array. I am changing it to return the clone, or null when findindex finds no free slot. A caller that uses load as a plain statement still compiles, so the public name and parameters stay as they are. A new private helper copies the eleven fields onto the spawned object's motorboat component, and does nothing when given null or an object without the component. The two hand-over calls and the monkey spawn wrap their load calls with it.

Timing is safe. Instantiate returns the clone before its Start runs, and Start only resets dis, one and enemy, so the copied values survive into the clone's first Update. The comment in the window branch about Destroy being deferred still holds, because the transform is read in the same frame as before.

Take a default run. A motorboat whose dis reaches 10.02 in some frame satisfies dis >= boattime just as it satisfied dis >= 10.0f. It spawns a window that receives windowtime 14.5, and that window hands over at dis > 14.5 as before. The destroy stage receives destroydelay 0.5 and invisibletime 2, so flyinvisbletime is set to 2 as it is now. Adding boatoffset 10.0f to the ride's x gives the same float as adding the integer 10.

Take a tuned run instead: boattime 6 and windowtime 8 on the motorboat template. Today that cannot be expressed at all. With the new lines, the boat is replaced once dis reaches 6, and the window it spawns carries windowtime 8 whatever its own template says. The monkey carries the boat's monkeytime, so the designer can set it below 6 + 8 + 0.5 in the same place to keep the release before the removal.

There is one small change in a comparison. The old check compares y against the double literal 3.74, and the new one compares against a float field holding 3.74f. The only y that compares differently is the single float nearest 3.74, which sits just above the double. The old check rejected it and the new one accepts it. A falling body landing on exactly that value is practically irrelevant, and I accept it.

Existing scene data should be fine. Unity keeps field initialisers for serialized fields missing from older data, so templates already in the scene pick up the defaults. A template built in code with AddComponent<motorboat>, as the example scene does for motorboat_destroy, also starts from the defaults and then gets overwritten when the window spawns it. The redundant name check inside the waterline branch, the one flag and the name-based dispatch stay untouched. enemyloader and the play tests still find "motorboat(Clone)". The header comment needs rewriting so that it names the fields next to their default values and explains the hand-over.

A test should spawn a motorboat with a shortened boattime and check two things. First, that "motorboat_window(Clone)" appears after roughly that time rather than 10 seconds. Second, that the window's motorboat component reports the boat's windowtime, not its template's. A second case should leave everything at the defaults and confirm that the boat still turns kinematic once y is at or below 3.74, and that waterboat is set exactly once.

@@ -1,10 +1,13 @@
 /*
  * Runs a timed sequence of objects picked by clone name, only while bglooper.gamestart is set. A
- * falling motorboat, once at or below y 3.74, turns kinematic, trails the ride at +10, sets
- * waterboat and spawns one monkey. After 10 s, it is replaced by motorboat_window, which trails at
- * +11 for 14.5 s. That is replaced by motorboat_destroy, which after 0.5 s gives the ride 2 s of
- * invisibility at half alpha, adds 1 to the PlayerPrefs value mvc, clears waterboat, and removes
- * itself and the monkey. The monkey trails at +9.2 and stops being kinematic after 23.5 s.
+ * falling motorboat, once at or below y waterline (3.74), turns kinematic, trails the ride at
+ * boatoffset (+10), sets waterboat and spawns one monkey. After boattime (10 s), it is replaced by
+ * motorboat_window, which trails at windowoffset (+11) for windowtime (14.5 s). That is replaced by
+ * motorboat_destroy, which also trails at windowoffset and after destroydelay (0.5 s) gives the ride
+ * invisibletime (2 s) of invisibility at half alpha, adds 1 to the PlayerPrefs value mvc, clears
+ * waterboat, and removes itself and the monkey. The monkey trails at monkeyoffset (+9.2) and stops
+ * being kinematic after monkeytime (23.5 s). Each stage hands its values on to the stages it
+ * spawns, so tuning the motorboat template alone retimes the whole sequence.
  */
 using UnityEngine;
 
@@ -13,6 +16,20 @@
 	public bool one;
 	public GameObject[] enemy;
 	public Vector3 x;
+	// Sequence timing and placement; the defaults match the timings described above. A stage
+	// copies its values onto the stages it spawns, so only the motorboat template needs tuning;
+	// values set on the later templates are overwritten.
+	public float boattime=10.0f;
+	public float windowtime=14.5f;
+	public float destroydelay=0.5f;
+	public float invisibletime=2.0f;
+	public float monkeytime=23.5f;
+	public float waterline=3.74f;
+	public float boatoffset=10.0f;
+	public float windowoffset=11.0f;
+	public float monkeyoffset=9.2f;
+	public float monkeyspawnx=7.5f;
+	public float monkeyspawny=3.0f;
 	// Use this for initialization
 	void Start () {
 		dis=0;
@@ -29,10 +46,10 @@
 			if (this.gameObject.name == "motorboat_destroy(Clone)") {
 				this.dis+=Time.deltaTime;
 				Vector3 pos=transform.position;
-				pos.x=GameObject.Find("ride").transform.position.x+11;
+				pos.x=GameObject.Find("ride").transform.position.x+windowoffset;
 				transform.position=pos;
-				if (this.dis > 0.5f) {
-					GameObject.Find ("ride").GetComponent<invisible_power>().flyinvisbletime = 2.0f;
+				if (this.dis > destroydelay) {
+					GameObject.Find ("ride").GetComponent<invisible_power>().flyinvisbletime = invisibletime;
 					GameObject.Find ("ride").GetComponent<invisible_power>().flyinvisible = true;
 					Color c = GameObject.Find ("ride").GetComponent<SpriteRenderer>().color;
 					c.a=0.5f;
@@ -46,22 +63,22 @@
 			if (this.gameObject.name == "motorboat_window(Clone)") {
 				this.dis+=Time.deltaTime;
 				Vector3 pos=transform.position;
-				pos.x=GameObject.Find("ride").transform.position.x+11;
+				pos.x=GameObject.Find("ride").transform.position.x+windowoffset;
 				transform.position=pos;
-				if (this.dis > 14.5f) {
+				if (this.dis > windowtime) {
 						// Destroy is deferred to the end of the frame, so transform.position is
 						// still readable for the next stage's spawn.
 						Destroy(this.gameObject);
-					load("motorboat_destroy",transform.position.y,transform.position.x);
+					passsettings(load("motorboat_destroy",transform.position.y,transform.position.x));
 					}
 			}
 
 			if (this.gameObject.name == "monkey(Clone)") {
 				this.dis+=Time.deltaTime;
 				Vector3 pos=transform.position;
-				pos.x=GameObject.Find("ride").transform.position.x+9.2f;
+				pos.x=GameObject.Find("ride").transform.position.x+monkeyoffset;
 				transform.position=pos;
-				if (this.dis >= 23.5f) {
+				if (this.dis >= monkeytime) {
 					GetComponent<Rigidbody2D>().isKinematic = false;
 				}
 			}
@@ -70,21 +87,21 @@
 			
 			if (this.gameObject.name == "motorboat(Clone)") {
 				this.dis+=Time.deltaTime;
-				if (this.dis >= 10.0f) {
+				if (this.dis >= boattime) {
 					Destroy(this.gameObject);
-					load("motorboat_window",transform.position.y,transform.position.x);
+					passsettings(load("motorboat_window",transform.position.y,transform.position.x));
 				}
 				// The one flag limits waterboat and the monkey spawn to the first frame that
-				// reaches this height.
-				if (transform.position.y <= 3.74) {
+				// reaches the waterline.
+				if (transform.position.y <= waterline) {
 					if (this.gameObject.name == "motorboat(Clone)" && !one) {
 						GameObject.Find("watr").GetComponent<coinloader>().waterboat=true;
-						load ("monkey",3.0f,GameObject.Find("ride").transform.position.x+7.5f);
+						passsettings(load ("monkey",monkeyspawny,GameObject.Find("ride").transform.position.x+monkeyspawnx));
 						one = true;
 						GetComponent<Rigidbody2D>().isKinematic = true;
 					}
 					Vector3 pos=transform.position;
-					pos.x=GameObject.Find("ride").transform.position.x+10;
+					pos.x=GameObject.Find("ride").transform.position.x+boatoffset;
 					transform.position=pos;
 				}
 			}
@@ -105,17 +122,44 @@
 		return -1;
 	}
 	/// <summary>
-	/// Clones the scene object named s at (startx, pad, 0) with that object's rotation; nothing is
-	/// spawned when there is no free slot.
+	/// Hands this stage's timing and placement to the motorboat component of a stage it spawned,
+	/// so every stage follows the values of the motorboat that started the sequence. Does nothing
+	/// when nothing was spawned or the spawned object has no motorboat component.
 	/// </summary>
-	public void load(string s,float pad,float startx){
+	void passsettings(GameObject spawned){
+		if (spawned == null) {
+			return;
+		}
+		motorboat next = spawned.GetComponent<motorboat>();
+		if (next == null) {
+			return;
+		}
+		next.boattime=boattime;
+		next.windowtime=windowtime;
+		next.destroydelay=destroydelay;
+		next.invisibletime=invisibletime;
+		next.monkeytime=monkeytime;
+		next.waterline=waterline;
+		next.boatoffset=boatoffset;
+		next.windowoffset=windowoffset;
+		next.monkeyoffset=monkeyoffset;
+		next.monkeyspawnx=monkeyspawnx;
+		next.monkeyspawny=monkeyspawny;
+	}
+	/// <summary>
+	/// Clones the scene object named s at (startx, pad, 0) with that object's rotation and returns
+	/// the clone; nothing is spawned and null is returned when there is no free slot.
+	/// </summary>
+	public GameObject load(string s,float pad,float startx){
 		int index = findindex (this.enemy);
 		
 		x= new Vector3(startx,pad,0);
 		if (index!=-1) {
 			enemy[index] = Instantiate(GameObject.Find(s) ,x, 
 			                                  GameObject.Find(s).transform.rotation) as GameObject;
+			return enemy[index];
 		}
+		return null;
 		
 	}
 }
